The holiday gift panel grants its gift the moment it appears. Both buttons only close the panel, so "Get" means nothing. A player who closes the panel still has the skin, money or radios, has used up a day of the ten, and cannot get another gift for 24 hours.

The gift should only be granted when the player presses Get. Closing the panel should leave the gift waiting. Reopening the panel in the same session should offer the same gift, not a newly drawn one, so closing cannot reroll it. The saved profile data must keep its current format.

Today `ShowChristmasTreeDaily` checks two things: the stored unlock time has passed, and `dailyChristmas.day` is below 10. If both hold, it calls `CheckDate`. `CheckDate` picks one of `ShowSkinReward`, `ShowWeaponSkinReward` or `ShowReward`. Each of those sets `rewardType` and the reward fields and also opens the panel. `CheckDate` then calls `GetReward` straight away. `GetReward` hands out the item, moves the unlock time one day ahead, increments `day` and saves. In `OnSpawn`, both `getButton` and `closeButton` are wired to `OnBackButton`, which only hides the panel. So the whole grant happens before the player has touched anything, and the two buttons behave identically.

This causes a real inconsistency. The panel has a Get button with the label "shop_sale_get", which tells the player the gift is theirs to take. Pressing the close button gives exactly the same outcome, and the choice is gone the moment the panel appears. It also means a gift is spent, and a day counted toward the limit of 10, even if the player never looks at the panel.

Here is an example under the current lines. On 31 December a vacant skin exists. `CheckDate` calls `ShowSkinReward(vacantSkin)` and then `GetReward`, so `AddSkin` runs, `day` goes from, say, 3 to 4, and the unlock time becomes now plus 24 hours, all before any press. On an ordinary day `Random.Range(0, 2)` returns 0, `rewardType` is `Money`, and `AddMoney(1000)` runs as soon as the panel opens.

I want three outcomes. Choosing the gift and showing it happen when the panel opens. Granting happens only on Get. Closing leaves the gift pending.

I am splitting the three Show methods into two parts. `PrepareSkinReward`, `PrepareWeaponSkinReward` and `PrepareRandomReward` only record `rewardType` and the skin or weapon skin. A single `DisplayReward` then opens the panel and fills the items from those fields. The split is needed because a pending gift has to be shown again without being chosen again. If I reused the old Show methods, `ShowReward` would call `Random.Range` every time, and closing and reopening would let the player reroll between money and radios. With `DisplayReward` reading only the stored fields, redisplaying is side-effect free.

`DisplayReward` sets each of the four items active by comparing against `rewardType`. For a skin it sets `skinIcon` from `rewardSkin.icon`. For a weapon skin it looks up the weapon icon through `GetWeaponById(rewardWeaponSkin.weaponID)` and takes `Icon` from the stored weapon skin. For money and radio it writes both counts, as `ShowReward` does now. The visible result for a freshly chosen gift is the same as before, in the same order: enable, panel, items, icons or texts.

A new in-memory flag, `rewardPending`, tracks the state between choosing and claiming. `CheckDate` sets it after a Prepare method has run and then calls `DisplayReward` instead of `GetReward`. `ShowChristmasTreeDaily` keeps its date and day check unchanged. Inside that check it now calls `DisplayReward` when a gift is pending and `CheckDate` otherwise.

I considered persisting the pending gift in `dailyChristmas`. I rejected it because that structure is saved through PlayFab, and the task rules out changing the stored format. The cost is that a pending gift is forgotten when the app restarts, and the next open chooses again. Within a session, closing can no longer reroll. Across a restart, the worst case is swapping 1000 money for 3 radios or back, and nothing has been granted either way.

On the button side, `OnSpawn` wires `getButton` to a new `OnGetButton`, still removing the handler before adding it, as the file already does for every handler. `OnGetButton` calls `GetReward` and then closes through `OnBackButton`. `closeButton` stays on `OnBackButton`, which is unchanged apart from a comment saying it grants nothing.

`GetReward` keeps its switch and its unlock-time arithmetic exactly, so the stored time string, the invariant-culture formatting and the day increment are what they are now. It gains two pieces. It returns immediately when nothing is pending, so a second press, or a press after the panel was shown some other way, cannot grant twice or increment `day` twice. It also clears `rewardPending` before saving.

Here is the same example under the new lines. On 31 December the skin is prepared and shown, and `day` is still 3. The player presses close: nothing is added and the unlock time is unchanged. The next `ShowChristmasTreeDaily` in the session finds the time still passed and `day` still below 10, sees the pending flag, and shows the same skin. Pressing Get runs `AddSkin`, sets `day` to 4, pushes the unlock time and saves. For the random case, if `Range` gave 0, `Money` is stored, and every reopen shows 1000 money until Get adds it once.

There are some edge cases. A skin chosen on 31 December and claimed after midnight is still that skin, because the gift is not re-chosen from the date. The skin might also be obtained some other way between showing and claiming. `AddSkin` probably tolerates an already owned name, but that still has to be checked. If `ShowChristmasTreeDaily` is called while the panel is already open with a pending gift, it simply redisplays the same content. The 10-gift limit is unaffected, because `day` is only incremented in `GetReward`, and a pending gift can only exist when `day` was below 10.

Several comments become false and need mending. The file header says the gift is granted as soon as it is displayed and that both buttons only close the panel. The comment in `CheckDate` refers to the Show method and its immediate use. The enum summary says the type is prepared by a Show method and read by `GetReward`. I am rewriting those to describe choosing, displaying and claiming. The comment on the skin fallback stays true.

One caller reads `ChristmasTree` from the UI root. A menu test asserts that `UIChristmasTree` is not on the screen. Both buttons still hide the panel and disable the UI, so that assertion keeps holding once the panel is closed.

A test should pin down four things. Showing the panel leaves money, skins, `day` and the unlock time untouched. Pressing close grants nothing and a later show in the session presents the same `rewardType`. Pressing Get grants exactly once and increments `day` by one. A second Get does nothing.

@@ -1,10 +1,11 @@
 /*
  * Holiday gift panel that hands out one gift per unlock period, up to ten gifts.
  * ShowChristmasTreeDaily checks the profile's dailyChristmas time and day count, CheckDate chooses
- * the gift, and the Show methods record its type and open the panel with the matching item.
- * GetReward runs straight after, so the gift is granted as soon as it is displayed and both
- * buttons only close the panel. Granting pushes the unlock time one day ahead, increments the day
- * count and saves.
+ * the gift, and the Prepare methods record its type and contents before DisplayReward opens the
+ * panel with the matching item. The gift is granted only when the get button is pressed; the
+ * close button hides the panel and leaves the gift pending, so the same gift is shown again the
+ * next time the panel is opened in this session. Granting pushes the unlock time one day ahead,
+ * increments the day count and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     private Battle_Royale.SkinData rewardSkin;
     private Battle_Royale.WeaponSkinData rewardWeaponSkin;
     /// <summary>
+    /// True while a gift has been chosen and shown but not yet claimed with the get button.
+    /// Kept in memory only, so the stored dailyChristmas data keeps its format.
+    /// </summary>
+    private bool rewardPending;
+    /// <summary>
     /// Fixed amounts for the money and radio gifts; the shown texts use the same fields.
     /// </summary>
     private int moneyGift = 1000;
@@ -57,8 +63,8 @@
       this.panel.SetActive(false);
       this.SetEnabled(false);
       // Each handler is removed before it is added, so spawning again never attaches it twice.
-      this.getButton.OnClick -= new Battle_Royale.ButtonHandler(this.OnBackButton);
-      this.getButton.OnClick += new Battle_Royale.ButtonHandler(this.OnBackButton);
+      this.getButton.OnClick -= new Battle_Royale.ButtonHandler(this.OnGetButton);
+      this.getButton.OnClick += new Battle_Royale.ButtonHandler(this.OnGetButton);
       this.closeButton.OnClick -= new Battle_Royale.ButtonHandler(this.OnBackButton);
       this.closeButton.OnClick += new Battle_Royale.ButtonHandler(this.OnBackButton);
       Battle_Royale.Boot.Localization.OnLanguageChanged -= new Battle_Royale.Localization.LocalizationHandler(this.InitLocalization);
@@ -70,11 +76,22 @@
       // Opens only when the stored unlock time (seconds since the Unix epoch, invariant culture)
       // has passed and fewer than 10 gifts have been given; day 9 still opens, day 10 stops it.
       if ((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds >= Convert.ToDouble(Battle_Royale.Boot.Data.Profile.dailyChristmas.time, System.Globalization.CultureInfo.InvariantCulture) && Battle_Royale.Boot.Data.Profile.dailyChristmas.day < 10)
-        this.CheckDate();
+      {
+        // A gift that was shown but closed without claiming is offered again unchanged instead of
+        // being chosen anew, so closing the panel cannot reroll the random gift.
+        if (this.rewardPending)
+          this.DisplayReward();
+        else
+          this.CheckDate();
+      }
     }
 
     private void GetReward()
     {
+      // Only a chosen, unclaimed gift is granted, so a repeated press cannot grant it twice or
+      // count it twice toward the limit.
+      if (!this.rewardPending)
+        return;
       switch (this.rewardType)
       {
         case RewardType.Money:
@@ -100,9 +117,18 @@
       Battle_Royale.Boot.Data.Profile.dailyChristmas.time = nextUnlock.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
       // Counts toward the 10-gift limit.
       ++Battle_Royale.Boot.Data.Profile.dailyChristmas.day;
+      this.rewardPending = false;
       Battle_Royale.Boot.Data.SavePlayFab();
     }
 
+    private void OnGetButton(Battle_Royale.ButtonAdvanced button)
+    {
+      this.GetReward();
+      this.OnBackButton(button);
+    }
+
+    // Closes without granting; a pending gift stays pending and is offered again by
+    // ShowChristmasTreeDaily.
     private void OnBackButton(Battle_Royale.ButtonAdvanced button)
     {
       this.panel.SetActive(false);
@@ -126,9 +152,9 @@
         // An empty name means no vacant skin remains in the Simple and Special groups, so a money
         // or radio gift is given instead.
         if (string.IsNullOrEmpty(vacantSkin.name))
-          this.ShowReward();
+          this.PrepareRandomReward();
         else
-          this.ShowSkinReward(vacantSkin);
+          this.PrepareSkinReward(vacantSkin);
       }
       else if (now.Month == weaponSkinDay.Month && now.Day == weaponSkinDay.Day)
       {
@@ -136,61 +162,67 @@
         // Both ids at zero means no weapon skin is left to give, which falls back to the random
         // gift.
         if (vacantWeaponSkin.SkinID == 0 && vacantWeaponSkin.weaponID == 0)
-          this.ShowReward();
+          this.PrepareRandomReward();
         else
-          this.ShowWeaponSkinReward(vacantWeaponSkin);
+          this.PrepareWeaponSkinReward(vacantWeaponSkin);
       }
       else
-        this.ShowReward();
-      // Uses rewardType and the reward fields that the Show method above just set.
-      this.GetReward();
-    }
-
-    private void ShowSkinReward(Battle_Royale.SkinData skin)
+        this.PrepareRandomReward();
+      // The gift is only chosen here; GetReward grants it later, when the get button is pressed.
+      this.rewardPending = true;
+      this.DisplayReward();
+    }
+
+    private void PrepareSkinReward(Battle_Royale.SkinData skin)
     {
       this.rewardType = UIChristmasTree.RewardType.Skin;
       this.rewardSkin = skin;
-      this.SetEnabled(true);
-      this.panel.SetActive(true);
-      this.skinItem.SetActive(true);
-      this.weaponSkinItem.SetActive(false);
-      this.radioItem.SetActive(false);
-      this.moneyItem.SetActive(false);
-      this.skinIcon.sprite = skin.icon;
-    }
-
-    private void ShowWeaponSkinReward(Battle_Royale.WeaponSkinData weaponSkin)
+    }
+
+    private void PrepareWeaponSkinReward(Battle_Royale.WeaponSkinData weaponSkin)
     {
       this.rewardType = UIChristmasTree.RewardType.WeaponSkin;
       this.rewardWeaponSkin = weaponSkin;
-      this.SetEnabled(true);
-      this.panel.SetActive(true);
-      this.skinItem.SetActive(false);
-      this.weaponSkinItem.SetActive(true);
-      this.radioItem.SetActive(false);
-      this.moneyItem.SetActive(false);
-      // The weapon icon comes from the weapon looked up by the skin's weaponID.
-      this.weaponSkinSetWeaponIcon.sprite = Battle_Royale.Boot.Data.Weapons.GetWeaponById(weaponSkin.weaponID).View.icon;
-      this.weaponSkinSetSkinIcon.sprite = weaponSkin.Icon;
-    }
-
-    private void ShowReward()
-    {
-      this.SetEnabled(true);
-      this.panel.SetActive(true);
+    }
+
+    private void PrepareRandomReward()
+    {
       // Integer Range excludes the max, so the index is 0 or 1: money or radios with equal chance.
       this.rewardType = new List<UIChristmasTree.RewardType>()
       {
         UIChristmasTree.RewardType.Money,
         UIChristmasTree.RewardType.Radio
       }[UnityEngine.Random.Range(0, 2)];
-      this.skinItem.SetActive(false);
-      this.weaponSkinItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the panel for the prepared gift. Reads only rewardType and the reward fields, so a
+    /// pending gift can be shown again without being chosen again.
+    /// </summary>
+    private void DisplayReward()
+    {
+      this.SetEnabled(true);
+      this.panel.SetActive(true);
+      this.skinItem.SetActive(this.rewardType == UIChristmasTree.RewardType.Skin);
+      this.weaponSkinItem.SetActive(this.rewardType == UIChristmasTree.RewardType.WeaponSkin);
       this.radioItem.SetActive(this.rewardType == UIChristmasTree.RewardType.Radio);
       this.moneyItem.SetActive(this.rewardType == UIChristmasTree.RewardType.Money);
-      // Both counts are written; only the item for the chosen type is visible.
-      this.moneyText.text = this.moneyGift.ToString();
-      this.radioText.text = this.radioGift.ToString();
+      switch (this.rewardType)
+      {
+        case UIChristmasTree.RewardType.Skin:
+          this.skinIcon.sprite = this.rewardSkin.icon;
+          break;
+        case UIChristmasTree.RewardType.WeaponSkin:
+          // The weapon icon comes from the weapon looked up by the skin's weaponID.
+          this.weaponSkinSetWeaponIcon.sprite = Battle_Royale.Boot.Data.Weapons.GetWeaponById(this.rewardWeaponSkin.weaponID).View.icon;
+          this.weaponSkinSetSkinIcon.sprite = this.rewardWeaponSkin.Icon;
+          break;
+        default:
+          // Both counts are written; only the item for the chosen type is visible.
+          this.moneyText.text = this.moneyGift.ToString();
+          this.radioText.text = this.radioGift.ToString();
+          break;
+      }
     }
 
     private void InitLocalization()
@@ -200,7 +232,7 @@
     }
 
     /// <summary>
-    /// The type of gift last prepared by a Show method, read by GetReward.
+    /// The type of gift last prepared by a Prepare method, read by DisplayReward and GetReward.
     /// </summary>
     private enum RewardType
     {
